The reticle only has a meaningful angle while there is a real direction to follow. When the device is held almost level, the angle jumps about with sensor noise or falls back to a fixed value. The same fallback happens when game time is stopped or the editor mouse sits exactly on the reticle. Anything that steers by the reticle's angle then gets a heading the player never chose.

In all these cases the reticle should keep its last angle. It should not flicker when the tilt hovers near level, and the sensitivity should be tunable in the inspector. Clear tilts must give the same angle as today.

Every frame the present code computes an angle, whether or not there is anything to point at. It builds normalizedVector from the projected tilt, multiplies it by reticleSpeed and Time.deltaTime, and passes the result straight to Mathf.Atan2. Despite its name, normalizedVector is not scaled to unit length there, so its size still says how far the device is tilted. That size is exactly what I need in order to judge whether the direction means anything, and today it is ignored.

Near level, the direction is mostly noise. Take a normalizedVector of (0.02, -0.01, 0): Atan2 gives about -26.6 degrees, which the loop turns into about 333.4. If the next reading is (-0.01, 0.02, 0), the angle becomes about 116.6. Both are tiny tilts, yet the target swings across the circle. At exactly zero the comment accepts 0 degrees as the answer, and since x is a negated value, a negative zero could even yield 180. Either way it is an arbitrary angle.

The comment about speed and frame time also misses a case. Scaling leaves an angle alone only while the factor is positive. With Time.deltaTime at 0, as when the time scale is 0, a clear tilt of (0.1, 0.3, 0) collapses to a zero step, and the angle goes from about 71.6 to 0. The mouse branch multiplies by the same factor and so has the same problem, and it also gives Atan2 two zeros when the pointer is exactly over the reticle.

This matters beyond how the reticle looks. LastHeadingSetter takes the cosine and sine of this angle for its heading, so a player who points up at 90 degrees and then levels the device can end up with a heading of (1, 0) in place of (0, 1). The angle is the component's real output, so I want the fix here and not in each reader.

The rule I settle on is that angle is assigned only when the step has a nonzero x or y. Otherwise it keeps its value, and the rotation still eases toward that value as before. One check at the end covers level tilt, stopped time and the mouse on the reticle alike. I prefer this to dropping Time.deltaTime from the product, because that would make the reticle follow the device while time is stopped, which is a new behaviour. Holding still is the smaller change, and reticleSpeed keeps the role it has now, including for any scene that sets a negative value.

That check alone does not deal with noise, so the tilt needs a minimum size. A single threshold would move the flicker from level to the threshold itself: a hand resting right there would cross it back and forth. I therefore use two values. Following starts at 0.08 and stops below 0.05, and a private flag remembers which side we are on. A tilt of size 0.06 keeps steering if the reticle is already following, and is ignored if it is not. For (0.02, -0.01, 0), size about 0.022, the old angle stays in both states.

Both values are public fields next to reticleSpeed, so they can be tuned in the inspector. That opens the door to a release value above the follow value, which would make the flag toggle every frame for a tilt in between. Taking the smaller of the two while following rules that out. Setting both to zero removes the dead zone, and the final check still holds the angle for a zero vector. The values are in g provided the calibration axis has unit length, which is probably the case but worth checking against how the player controls store it.

To keep the hold logic in one place I split the work into three methods. The projection code becomes the tilt reader, the mouse code gets its own reader, and UpdateMovement picks one, scales the result and updates the angle. In the editor this means the tilt is no longer computed only to be overwritten. The mouse reader clears z before normalizing. Scaling x and y together does not alter their angle, so that changes nothing for a pointer away from the reticle, and it lets a pointer on top of it come out as a zero vector.

The starting state is worth a thought. angle begins at 0, so a device that is level at launch reports 0 until the first tilt of at least 0.08, and the reticle eases toward 0 in the meantime. A strong tilt such as (0, 0.3, 0) gives 90 under both the present and the new rule, and an existing steering test expects a reading of 90. I expect that test to hold, as long as the tilt it uses is above the follow threshold, which has to be checked.

New tests should pin the hold itself: point at 90, go level, and expect 90 to remain; do the same with a zero time step. Another should walk the size through 0.06, 0.09, 0.06 and 0.04 with a different direction each time, and expect the angle to change only on the second and third readings. The header comment also needs a sentence on when the angle is kept, since it currently describes a reticle that follows the tilt every frame.

@@ -3,7 +3,8 @@
  * editor. Start builds the calibration reference once from PlayerControl's stored axis, so this
  * component doesn't pick up later preference changes. Each frame the tilt goes through the same
  * quaternion and plane projection as the player controls, and the reticle eases toward the
- * resulting angle.
+ * resulting angle. When there is no usable direction (the device is nearly level, the mouse is
+ * on the reticle, or no game time has passed) the last angle is kept.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
 		
 		public float reticleSpeed = 20.0f;
 		
+		// Sideways tilt, in g, at which the reticle starts to follow the device.
+		public float tiltFollowThreshold = 0.08f;
+		
+		// Sideways tilt, in g, below which a following reticle lets go and keeps its angle. It is
+		// lower than the follow threshold so that a tilt hovering near one value doesn't flicker.
+		public float tiltReleaseThreshold = 0.05f;
+		
 		private Vector3 _planeAxisX;
 		private Vector3 _planeAxisY;
 		
 		private Quaternion _axis;
+		
+		private bool _followingTilt = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,7 +51,8 @@
 		UpdateMovement();
 	}
 	
-	void UpdateMovement ()
+	// Returns the direction of the device tilt, or zero while the tilt is too small to follow.
+	Vector3 ReadTiltDirection ()
 	{
 		Vector3 wantedAccel = Input.acceleration;
 		wantedAccel.x = -Input.acceleration.y;
@@ -63,22 +74,44 @@
 		normalizedVector.y = diff.x;
 		normalizedVector.z = 0;
 
-		// Speed and frame time only scale the step's length, so they don't change the angle. With
-		// no tilt the step is zero, and Atan2 gives 0 degrees.
-		diff = normalizedVector * reticleSpeed * Time.deltaTime;
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            diff = mousePos - this.gameObject.transform.position;
-            diff.Normalize();
-            normalizedVector = diff;
-            diff *= reticleSpeed * Time.deltaTime;
-        }
-		angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-		// Maps the angle into 0..360; for example, -90 becomes 270.
-		while (angle < 0)
+		// The smaller value wins while following, so swapped thresholds can't toggle every frame.
+		float neededTilt = tiltFollowThreshold;
+		if (_followingTilt)
 		{
-			angle+=360;
+			neededTilt = Mathf.Min(tiltReleaseThreshold, tiltFollowThreshold);
+		}
+		_followingTilt = normalizedVector.magnitude >= neededTilt;
+		
+		return _followingTilt ? normalizedVector : Vector3.zero;
+	}
+	
+	// Returns the direction from the reticle to the mouse, or zero if the mouse is on the reticle.
+	Vector3 ReadMouseDirection ()
+	{
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 direction = mousePos - this.gameObject.transform.position;
+		// Depth plays no part in the angle.
+		direction.z = 0;
+		direction.Normalize();
+		return direction;
+	}
+	
+	void UpdateMovement ()
+	{
+		bool useMouse = Application.platform == RuntimePlatform.WindowsEditor;
+		Vector3 direction = useMouse ? ReadMouseDirection() : ReadTiltDirection();
+		
+		// A zero step has no direction, so the last angle stays. This also covers frames in which
+		// no game time has passed.
+		Vector3 step = direction * reticleSpeed * Time.deltaTime;
+		if (step.x != 0 || step.y != 0)
+		{
+			angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+			// Maps the angle into 0..360; for example, -90 becomes 270.
+			while (angle < 0)
+			{
+				angle+=360;
+			}
 		}
 			
         Quaternion rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
